Listeners of one event on GlobalEventManager are kept purely in the order they were registered, so a listener that has to react before the others must also be registered before them. Registration order usually depends on start-up order, which is a fragile thing to lean on.

Let callers pass an integer priority as a last argument to AddEventListener, typed or untyped, and to AddEventListenerOnce. Higher priorities are called first, and equal priorities keep registration order. Calls without a priority count as 0 and behave as they do today. If one callback is registered several times, removing it takes the highest-priority registration first.

Every public way of adding a listener ends in the private addListener, which does one thing with the new entry: listeners.Add. The list for an event is therefore a record of who registered when, and nothing in a Listener says anything about rank. It holds the callback, the value type, the invoker and the two flags Once and Removed. A caller that needs to run early has no means of saying so except to register early.

That is awkward for a bus reached through a singleton. ArenaCameraManager subscribes to GameRestarted and TwitchCurrencyManager subscribes to ExitGame, each on its own schedule. If a second subscriber to one of those events had to finish its work before the first, the two would have to agree on start-up order, and neither file would show that the agreement exists. A number given at the point of registration states the requirement where it belongs.

I want the order to live in the list itself, not be worked out while dispatching. Sorting on each dispatch would repeat the same work every time an event fires, and List.Sort is not stable, so listeners of equal priority could swap places. Finding the right slot when a listener is added costs one short walk and keeps ties in registration order by construction. Dispatch probably only needs to go through the list from front to back as it does now, so I see no reason to touch it.

The walk starts at the end of the list and moves towards the front while the entry before the slot has a strictly lower priority. The strict comparison is what preserves ties: an entry with the same priority stops the walk, and the newcomer lands behind it. Comparing the two integers directly, without subtracting, also means that int.MinValue and int.MaxValue are ordinary values with no overflow to worry about.

Take two untyped listeners on "E", first and then second, both added without a priority. Today the list becomes first, second. With the new insertion the slot for second starts at 1, the check asks whether 0 is less than 0, the answer is no, and second goes in at 1. The result is the same as an append. When every priority is 0 this holds for each registration, so existing callers keep the order they have.

Now let second ask for priority 10. At present there is no such call, and the nearest thing still gives first, second. With the new code the slot starts at 1, 0 is less than 10, the slot moves to 0, and the list becomes second, first. A third listener added without a priority starts at 2, finds first with an equal 0 and stays at the end, giving second, first, third. A listener added earlier at -5 is passed over by any later default one, so negative numbers serve for work that should come last.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that exist, which matters to already compiled callers and to anyone converting the method to a delegate. With overloads, the two-argument forms stay exactly as they are and simply forward with the default. The extra integer does not confuse type inference either: a lambda without parameters still fits only the Action form, and one with a typed parameter still fits the Action<T> form.

One consequence needs stating. The removal loop marks and removes the first entry whose callback equals the given one, then returns. While the list is in registration order, that is the oldest registration. Once priorities differ, the first match is the one with the highest priority. I think that is a reasonable rule, and it can only show when the same callback is registered more than once at different priorities. The loop can stay as it is, but it deserves a comment, because the meaning of "first" has shifted.

The class summary also promises that listeners added during a dispatch wait for the next one. Priority must not weaken that: a listener added at 100 from inside a callback should not break into the round already in progress. The promise probably rests on dispatch working from a copy of the list, which I should confirm, since inserting near the front would upset a loop indexing the live list. The summary itself should gain a sentence on calling order, as that is now part of the contract.

A test should register listeners at 0, 10, 0, 10 and -5 and expect both tens in registration order, then both zeros in registration order, then the -5. It should mix typed, untyped and one-shot listeners in one event, since all three share the same list. Two more cases are worth pinning: a high-priority listener added mid-dispatch stays silent until the next dispatch, and removing a callback registered at 0 and at 5 leaves the one at 0.

@@ -5,7 +5,8 @@
 /// String-keyed event bus. Untyped listeners hear every dispatch of their event; typed listeners
 /// hear the dispatches whose value fits their parameter type. Listeners may be added or removed
 /// while an event is being dispatched: removed ones are skipped, added ones wait for the next
-/// dispatch.
+/// dispatch. Listeners of higher priority are called first, those of equal priority in the order
+/// they were added.
 /// </summary>
 public class GlobalEventManager : Singleton<GlobalEventManager>
 {
@@ -16,23 +17,54 @@
 		public Action<object> Invoke;
 		public bool Once;
 		public bool Removed;
+		public int Priority;
 	}
+
+	/// <summary>Priority of the listeners that are added without one.</summary>
+	private const int DefaultPriority = 0;
 
 	private readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
 
 	public void AddEventListener(string eventName, Action callback)
 	{
-		addListener(eventName, callback, null, value => callback(), false);
+		AddEventListener(eventName, callback, DefaultPriority);
+	}
+
+	/// <summary>
+	/// Adds an untyped listener that is called before the event's listeners of lower priority.
+	/// Listeners added without a priority have priority 0; negative priorities come after them.
+	/// </summary>
+	public void AddEventListener(string eventName, Action callback, int priority)
+	{
+		addListener(eventName, callback, null, value => callback(), false, priority);
 	}
 
 	public void AddEventListener<T>(string eventName, Action<T> callback)
 	{
-		addListener(eventName, callback, typeof(T), value => callback((T)value), false);
+		AddEventListener<T>(eventName, callback, DefaultPriority);
+	}
+
+	/// <summary>
+	/// Adds a typed listener that is called before the event's listeners of lower priority, typed
+	/// or not.
+	/// </summary>
+	public void AddEventListener<T>(string eventName, Action<T> callback, int priority)
+	{
+		addListener(eventName, callback, typeof(T), value => callback((T)value), false, priority);
 	}
 
 	public void AddEventListenerOnce(string eventName, Action callback)
 	{
-		addListener(eventName, callback, null, value => callback(), true);
+		AddEventListenerOnce(eventName, callback, DefaultPriority);
+	}
+
+	/// <summary>
+	/// Adds an untyped listener that hears one dispatch only, and hears it before the event's
+	/// listeners of lower priority.
+	/// </summary>
+	public void AddEventListenerOnce(string eventName, Action callback, int priority)
+	{
+		addListener(eventName, callback, null, value => callback(), true, priority);
 	}
 
 	public void RemoveEventListener(string eventName, Action callback)
@@ -55,7 +87,11 @@
 		dispatch(eventName, typeof(T), true, value);
 	}
 
-	private void addListener(string eventName, Delegate callback, Type valueType, Action<object> invoke, bool once)
+	/// <summary>
+	/// Keeps each event's list in calling order: highest priority first, and a new listener behind
+	/// the ones that share its priority.
+	/// </summary>
+	private void addListener(string eventName, Delegate callback, Type valueType, Action<object> invoke, bool once, int priority)
 	{
 		List<Listener> listeners;
 		if (!_listeners.TryGetValue(eventName, out listeners))
@@ -63,7 +99,12 @@
 			listeners = new List<Listener>();
 			_listeners[eventName] = listeners;
 		}
-		listeners.Add(new Listener { Callback = callback, ValueType = valueType, Invoke = invoke, Once = once });
+		int index = listeners.Count;
+		while (index > 0 && listeners[index - 1].Priority < priority)
+		{
+			index--;
+		}
+		listeners.Insert(index, new Listener { Callback = callback, ValueType = valueType, Invoke = invoke, Once = once, Priority = priority });
 	}
 
 	private void removeListener(string eventName, Delegate callback)
@@ -75,6 +116,8 @@
 		}
 		for (int i = 0; i < listeners.Count; i++)
 		{
+			// The list is in calling order, so of several registrations of one callback the one
+			// with the highest priority is removed first.
 			if (listeners[i].Callback.Equals(callback))
 			{
 				listeners[i].Removed = true;
